When one of these wizard tests goes wrong, the failure rarely says why. A disabled Next or Back button is clicked silently, and the test then fails on an unrelated step assertion. A control name that is mistyped or has the wrong type gives a bare missing-field or cast error. An exception inside a reflected wizard method surfaces only as a TargetInvocationException. A missing options registry key shows up as a null reference. The progress checks fail with no values at all. Each of these failures should name the button, field, method, key or percentages involved.

The tests drive the wizards through small reflection helpers, and each helper reports trouble poorly. Next and Back fetch the private button and call PerformClick. PerformClick does nothing when the button cannot be selected, and a disabled button cannot. So if a wizard disables Next where the test expects it enabled, the click silently goes nowhere. The next Assert.Same then fails with two step objects that look alike in the output, and nothing points at the button.

I want the click helper to fail at the click instead. Next and Back will both go through one helper that reads the button, asserts it is enabled, and only then clicks. The assertion message names the button and the type of the wizard's current step, or "(none)" if there is no current step. Every click the tests make today is expected to move or validate, so each one should find an enabled button.

This also sharpens NoOutputFormatTickedHoldsNextBack. It now proves that the options step holds its place through validation, not because the button is greyed out. I check only Enabled and not Visible. Enabled is the property a wizard step would actually toggle, and the forms are shown before any click.

Field walks the type hierarchy because GetField with NonPublic does not return private fields declared on a base class. When nothing matches, it throws MissingFieldException(owner.GetType().Name, name). That message names the runtime type, but it does not say that the base types were searched too, or which ones. When the field is found, it casts with (T). A wrong type argument then gives an InvalidCastException that names neither the field nor its real type. A null value slips through as null and fails later as a NullReferenceException.

I keep the same exception types, so nothing relying on them changes. The search loop collects the type names it visits, and the missing-field message lists them. A found value that is not a T, including null, now throws InvalidCastException. That message names the type the search found it on, the field, what it actually holds, and the type the test asked for.

The null case is the one visible difference: the helper no longer hands back null. All current callers ask for controls the designer creates, so a null there would already be a bug. I update the doc comment to say so.

Two places call non-public methods by reflection: WizardFactory.PostDocumentSteps and BaseWizard.ShowStep. Both chain GetMethod(...).Invoke(...). If the method were renamed or its binding flags changed, GetMethod would return null and the test would die with a NullReferenceException on that line. If the method itself throws, Invoke wraps the real exception in a TargetInvocationException, so the first thing in the failure output is reflection noise.

I add one helper, InvokeNonPublic, that takes the type, the target, the method name, the extra binding flags and the arguments as params. It throws MissingMethodException(type.Name, name) when the lookup fails. It catches TargetInvocationException and rethrows an InvalidOperationException whose message starts with the type and method name and the inner exception's type and message, with the original kept as the inner exception.

I considered rethrowing the inner exception directly. A plain throw of e.InnerException loses its stack trace, and ExceptionDispatchInfo would add a dependency that nothing else here uses. Wrapping with a clear message and keeping the inner exception gives both.

The params signature keeps the call sites short. PostDocumentSteps is called with null as the target, then steps, wizard and true. ShowStep is called with the wizard as the target and "Second". A lone string is not an object[], so the compiler wraps it into a one-element array as before. The comment above the PostDocumentSteps call describes the reflection mechanics, and I reword it to match.

The two options tests open Registry.CurrentUser.OpenSubKey(OfficeExportConfig.RegistryPath) and call GetValue on the result. OpenSubKey returns null when the key is absent, so a missing key shows up as a NullReferenceException inside a using block. I add OpenOptionsKey, which opens the key and asserts it is non-null with a message naming HKEY_CURRENT_USER and the path.

Both tests use it. The pass and fail outcomes are exactly as today: where the key exists the value checks run unchanged, and where it did not the test already failed. Only the failure text gets better. This does not loosen the check after Restore in the PowerPoint test. Treating a missing key as a missing value would loosen it, so I don't.

The progress test checks Assert.True(reported.Count > 10) and then asserts each report is no lower than the previous one. Both use the message-less Assert.True, so a failure says only that false was not true. I add messages. The first gives the count actually received. The second gives the two percentages and the index where progress fell.

For example, take the reports 12, 40, 35. Today the loop fails at i = 2 with no detail. With the messages, it fails saying progress fell from 40% to 35% at report 2. The InRange and Equal checks already print their values, so they stay as they are.

Take a second example, a test that asks Field<TextBox>(steps[1], "TitleBx"). Today this throws MissingFieldException naming MetaInfoStep and TitleBx, with no hint that the base types were tried. With the new message it says no field named TitleBx on MetaInfoStep or its base types, and lists the searched names, starting with MetaInfoStep and ending with Object.

Asking Field<ComboBox> for a name that holds a TextBox now says that the field holds TextBox, not the ComboBox the test asked for. It no longer fails with only "Unable to cast object".

Every existing assertion survives. None is weakened, and the only behavioural tightening is the enabled check before each click.

@@ -28,8 +28,20 @@
 		/// Clicking the private buttons runs the wizard's real navigation path, not individual step
 		/// methods.
 		/// </summary>
-		private static void Next(TSWizards.BaseWizard wizard) { Field<Button>(wizard, "next").PerformClick(); }
-		private static void Back(TSWizards.BaseWizard wizard) { Field<Button>(wizard, "back").PerformClick(); }
+		private static void Next(TSWizards.BaseWizard wizard) { Click(wizard, "next"); }
+		private static void Back(TSWizards.BaseWizard wizard) { Click(wizard, "back"); }
+
+		/// <summary>
+		/// PerformClick silently ignores a disabled button, so the button is checked first and the
+		/// failure names it and the step the wizard is on.
+		/// </summary>
+		private static void Click(TSWizards.BaseWizard wizard, string name)
+		{
+			Button button = Field<Button>(wizard, name);
+			Assert.True(button.Enabled, "The wizard's " + name + " button is disabled on step " +
+				(wizard.CurrentStep == null ? "(none)" : wizard.CurrentStep.GetType().Name) + ", so clicking it would do nothing.");
+			button.PerformClick();
+		}
 
 		// a step that counts its OnFinish
 		private class LastStep : TSWizards.BaseStep
@@ -73,18 +85,57 @@
 		/// <summary>
 		/// Searches the runtime type and then each base type in turn, because GetField with
 		/// NonPublic does not return private fields declared on a base class. Throws
-		/// MissingFieldException if no level has the name, and the cast fails if the field holds
-		/// another type.
+		/// MissingFieldException listing the searched types if no level has the name, and
+		/// InvalidCastException naming the field if it holds null or another type.
 		/// </summary>
 		private static T Field<T>(object owner, string name)
 		{
+			ArrayList searched = new ArrayList();
 			for (System.Type t = owner.GetType(); t != null; t = t.BaseType)
 			{
 				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 				if (f != null)
-					return (T)f.GetValue(owner);
+				{
+					object value = f.GetValue(owner);
+					if (!(value is T))
+						throw new System.InvalidCastException("Field " + t.Name + "." + name + " holds " +
+							(value == null ? "null" : value.GetType().Name) + ", not the " + typeof(T).Name + " the test asked for.");
+					return (T)value;
+				}
+				searched.Add(t.Name);
 			}
-			throw new System.MissingFieldException(owner.GetType().Name, name);
+			throw new System.MissingFieldException("No field named " + name + " on " + owner.GetType().Name +
+				" or its base types (searched " + string.Join(", ", (string[])searched.ToArray(typeof(string))) + ").");
+		}
+
+		/// <summary>
+		/// Invokes a non-public method, failing with the method's name if it is missing and
+		/// unwrapping the TargetInvocationException so the method's own exception is reported.
+		/// </summary>
+		private static object InvokeNonPublic(System.Type type, object target, string name, BindingFlags flags, params object[] args)
+		{
+			MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | flags);
+			if (method == null)
+				throw new System.MissingMethodException(type.Name, name);
+			try
+			{
+				return method.Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new System.InvalidOperationException(type.Name + "." + name + " threw " +
+					e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Opens the options key under the current user, failing with its path if it does not exist.
+		/// </summary>
+		private static RegistryKey OpenOptionsKey()
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(OfficeExportConfig.RegistryPath);
+			Assert.True(key != null, "The options key HKEY_CURRENT_USER\\" + OfficeExportConfig.RegistryPath + " does not exist.");
+			return key;
 		}
 
 		// the steps a presentation's wizard has once PostDocumentSteps chained them
@@ -95,10 +146,9 @@
 			// steps in the order the first test checks.
 			steps.Add(new IntroStep());
 			steps.Add(new MetaInfoStep());
-			// The method is non-public and static, so it is invoked by reflection with a null
-			// target and the list, wizard and true as arguments.
-			typeof(WizardFactory).GetMethod("PostDocumentSteps", BindingFlags.NonPublic | BindingFlags.Static)
-				.Invoke(null, new object[] { steps, wizard, true });
+			// The method is non-public and static, so it is invoked through InvokeNonPublic with a
+			// null target and the list, wizard and true as arguments.
+			InvokeNonPublic(typeof(WizardFactory), null, "PostDocumentSteps", BindingFlags.Static, steps, wizard, true);
 			return wizard;
 		}
 
@@ -232,7 +282,7 @@
 			second.ValidateStep += delegate(object sender, CancelEventArgs e) { throw new System.InvalidOperationException("no"); };
 			// ShowStep is non-public; calling it makes Second current directly, without navigating
 			// from the error step.
-			typeof(TSWizards.BaseWizard).GetMethod("ShowStep", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard, new object[] { "Second" });
+			InvokeNonPublic(typeof(TSWizards.BaseWizard), wizard, "ShowStep", BindingFlags.Instance, "Second");
 			Next(wizard);
 			Assert.Same(error, wizard.CurrentStep);
 
@@ -338,7 +388,7 @@
 			Assert.True(Field<CheckBox>(options, "TextOnlyCheckBox").Checked);
 			Assert.Equal("index.html", Field<TextBox>(options, "DefaultFileNameBox").Text);
 			Assert.Equal("(Default)", Field<ComboBox>(options, "ColorSchemeBox").Text);
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OfficeExportConfig.RegistryPath))
+			using (RegistryKey key = OpenOptionsKey())
 				Assert.Null(key.GetValue("PpDefaultFileName"));
 			wizard.Dispose();
 		}
@@ -353,7 +403,7 @@
 			// empty language; Outline stays among the default formats.
 			Field<ComboBox>(options, "LanguageBox").SelectedIndex = -1;
 			options.Save();
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OfficeExportConfig.RegistryPath))
+			using (RegistryKey key = OpenOptionsKey())
 				Assert.Equal("", key.GetValue("WdOutputLanguage"));
 			Next(wizard);
 			Assert.Equal("", wizard.Config.OutputLanguage);
@@ -408,9 +458,10 @@
 			parser.Parse(rtf, doc);
 			// Expects more than ten reports that never decrease, with the last one between 90 and
 			// 99, so the parse itself never reports 100.
-			Assert.True(reported.Count > 10);
+			Assert.True(reported.Count > 10, "Expected more than ten progress reports, got " + reported.Count + ".");
 			for (int i = 1; i < reported.Count; i++)
-				Assert.True((int)reported[i - 1] <= (int)reported[i]);
+				Assert.True((int)reported[i - 1] <= (int)reported[i],
+					"Progress fell from " + reported[i - 1] + "% to " + reported[i] + "% at report " + i + ".");
 			Assert.InRange((int)reported[reported.Count - 1], 90, 99);
 
 			reported.Clear();
